The 2D story scene's debug entry, used when the scene starts without a demo ID, plays only one demo. Checking several demos means leaving the scene and coming back each time. It also asks nothing sensible when the panel gives back no usable ID: that value goes straight into demo loading. Once the debug demo ends, the scene also tries to advance the quest sequence, even though a debug viewing has nothing to do with story progress.

The debug panel should keep offering demo after demo until no valid ID is entered. The scene should then go back to where it was entered from, without touching the quest sequence. Scenes started with an ID should behave exactly as they do now.

Today `Load` reads the demo ID from `SceneManager.Argument`. When that value is zero or below, it creates a `cPrefabControllerCommonDemo2DDebug` panel before creating the `cPrefabControllerCommonDemo2D` prefab. `Exec` waits for the prefab, and if the debug panel exists it runs it once and copies `InputID` into `m_DemoID`. It then destroys the panel, waits for the previous BGM, and loads, executes and destroys the demo. After that it asks `ParamManager.changeQuestSequence()` whether the story continues, and returns to the saved scene if it does not.

So the debug path is a single shot. The panel is run once, its result is taken without any check, and the scene falls into the same ending as a real story demo. There are three consequences. First, someone reviewing demos has to leave and re-enter the scene for every ID. Second, if the panel returns zero or a negative number, `m_Demo2D.Load( m_DemoID )` is called with that value. The scene treats zero or below as "no ID", so handing it to the loader is at best meaningless. Third, `changeQuestSequence()` runs after a debug viewing. If a quest sequence happens to be pending, a debug check could push the player into it, which is not what the debug entry is for.

What I want is a loop that only the debug path uses. The panel asks for an ID and the demo plays. Then the panel is shown again. An entry of zero or below ends the loop, and the scene goes back to the return scene directly. The path that starts with an ID must stay as it is: the same waits, one play, then the quest sequence check.

The code already has the pieces for this. Both prefab controllers are built with `new`, brought up with `Create()`, polled through `IsInitialize`, run with `Execute()` and torn down with `Destroy( true )`. The demo prefab is destroyed after every play, and I do not know whether it could be loaded a second time. So the loop should not try to reuse it. It should build a fresh `cPrefabControllerCommonDemo2D` for each play, the same way `Load` does. The same goes for the debug panel, which is destroyed right after its input is read. The UI_Over root that the panel needs is created in `Load` and is not torn down here, so later panels can be created without redoing that step.

I would rather not build the loop by restarting the scene through `SceneManager.NextScene` with the current scene name. That route would go back through the loading screen every time. It would also rely on the `PreviousSceneName` / `CurrentSceneName` comparison in `Load` to keep `m_ReturnSceneName`. That comparison exists for demo chains and probably works, but a scene reload is heavy for a debug tool. A loop inside `Exec` keeps everything within one scene lifetime.

To keep the two paths readable, I will pull the shared play step out of `Exec` into a private coroutine, `PlayDemo`. It holds the first-show wait, the wait for the previous BGM, `Load( m_DemoID )`, `Execute()`, and the destroy that clears `m_Demo2D`. The normal path calls it once. A second coroutine, `ExecDebug`, holds the loop. It creates the panel if there is none, waits for it, runs it, and takes `InputID`. It stops once the ID is zero or below. Otherwise it builds a new demo prefab when none exists and calls `PlayDemo`. The waits happen in the same order as before, and `IsFirstShowWait` now simply runs before each play instead of once.

I also need to remember which path the scene took. Today that is implied by `m_Debug != null`, but inside the loop the panel field keeps going back to null. So I will store the decision in a bool field, `m_IsDebugMode`. It is set in `Load` right after the argument is read, and the check that decides whether to create the first panel will test it. `Exec` branches on it, and the final check becomes `m_IsDebugMode || !ParamManager.changeQuestSequence()`. The short-circuit matters: in debug mode `changeQuestSequence()` is never called, so nothing about the quest state moves. The scene instance comes fresh from the factory each time, so the field starts false and `Load` always sets it.

Cleanup when the loop ends needs care. On the first pass the demo prefab built in `Load` still exists. If the very first entry is invalid, it would be left alive, so `ExecDebug` destroys it and sets `m_Demo2D` to null before leaving. On later passes `PlayDemo` has already cleared it and no replacement is built until a valid ID arrives, so there is nothing to clean. The panel is always destroyed before the ID is checked, so leaving never strands it either.

Rebuilding the demo prefab in the middle of the loop is loading work of the same kind that `Load` covers with `GenericUI.ShowLoading( true )`. I will wrap the rebuild in the same show and hide calls so the screen does not seem frozen. Rebuilding the panel is lighter, and `Load` does not treat it separately either, so it gets no indicator of its own.

Take an example where the scene starts with `Argument` set to 0. Suppose the panel returns 1203 and, on its next showing, 0. Today the scene plays 1203 and then calls `changeQuestSequence()`. If that returns false, the scene goes to `m_ReturnSceneName`, or to "HomeMain" when that is empty. The second entry is never asked for. With the loop, 1203 plays, the panel appears again, 0 ends the loop, and the scene goes to the same target without calling `changeQuestSequence()`. Now suppose the panel's first answer is 0. Today `Load( 0 )` runs on the demo prefab. With the loop nothing is loaded, the prefab from `Load` is destroyed, and the scene returns at once.

For a scene started with `Argument` 2010, nothing visible changes. `m_IsDebugMode` is false and no panel is created. `Exec` waits for the prefab, `PlayDemo` plays 2010 and destroys the prefab, and the quest sequence check runs as it does now. The return scene logic and the static `m_ReturnSceneName` are untouched, and the factory still creates the controller with a plain `new`.

A test should pin down four things. With a positive argument, exactly one demo plays and `changeQuestSequence()` is consulted. With a zero argument, the panel comes back after each play and a non-positive entry ends the scene. A non-positive entry never reaches `Load`. In debug mode the scene always goes to the return scene and never advances the quest sequence. The class summary has to change too, because it currently says the debug panel asks for a single ID and that the quest sequence follows.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// 2D story scene. Plays the 2D demo (Demo2D/dmNNNN) whose ID the caller put in
-    /// SceneManager.Argument (the quest sequence of cQuestTable, the demo viewer); without an ID
-    /// the debug panel asks for one. Then the quest sequence goes on; when it has nothing more, the
-    /// scene returns to where the story was entered from (the quest select for a quest scene).
+    /// SceneManager.Argument (the quest sequence of cQuestTable, the demo viewer), then the quest
+    /// sequence goes on; when it has nothing more, the scene returns to where the story was entered
+    /// from (the quest select for a quest scene). Without an ID the debug panel asks for one demo
+    /// after another until no valid ID is entered, and the scene returns without the quest sequence.
     /// </summary>
     public class cSceneControllerCommonDemo2DMain : aSceneController
     {
@@ -15,6 +16,11 @@
         private cPrefabControllerCommonDemo2D      m_Demo2D;
         private cPrefabControllerCommonDemo2DDebug m_Debug;
         private int m_DemoID;
+
+        /// <summary>
+        /// Started without an ID: demos are chosen on the debug panel, one after another.
+        /// </summary>
+        private bool m_IsDebugMode;
 
         /// <summary>
         /// Where the story goes back to; kept while one demo follows another.
@@ -49,6 +55,7 @@
             while( !LoadWait ) yield return null;
 
             m_DemoID = SceneManager.Argument;
+            m_IsDebugMode = m_DemoID <= 0;
 
             string prev = SceneManager.PreviousSceneName;
             if( prev != SceneManager.CurrentSceneName )
@@ -62,7 +69,7 @@
             }
 
             // IDの指定が無い時はデバッグ入力
-            if( m_DemoID <= 0 )
+            if( m_IsDebugMode )
             {
                 m_Debug = new cPrefabControllerCommonDemo2DDebug( this );
                 yield return cGameManager.StartCoroutine( m_Debug.Create() );
@@ -85,15 +92,77 @@
 
             while( !m_Demo2D.IsInitialize ) yield return null;
 
-            if( m_Debug != null )
+            if( m_IsDebugMode )
             {
+                // デバッグ入力は有効なIDが来なくなるまで繰り返す
+                yield return cGameManager.StartCoroutine( ExecDebug() );
+            }
+            else
+            {
+                yield return cGameManager.StartCoroutine( PlayDemo() );
+            }
+
+            while( IsLastHideWait() ) yield return null;
+
+            //----------------------
+            // 話数の続き (無ければ入って来たシーンへ)
+            // デバッグ再生は話数を進めずに戻る
+            if( m_IsDebugMode || !ParamManager.changeQuestSequence() )
+            {
+                string next = string.IsNullOrEmpty( m_ReturnSceneName ) ? "HomeMain" : m_ReturnSceneName;
+                m_ReturnSceneName = string.Empty;
+                SceneManager.NextScene( next );
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // デバッグ入力 (有効なIDが来なくなるまで再生を繰り返す)
+        //---------------------------------------------------------------------
+        private IEnumerator ExecDebug()
+        {
+            while( true )
+            {
+                if( m_Debug == null )
+                {
+                    m_Debug = new cPrefabControllerCommonDemo2DDebug( this );
+                    yield return cGameManager.StartCoroutine( m_Debug.Create() );
+                }
+
                 while( !m_Debug.IsInitialize ) yield return null;
                 yield return cGameManager.StartCoroutine( m_Debug.Execute() );
                 m_DemoID = m_Debug.InputID;
                 m_Debug.Destroy( true );
                 m_Debug = null;
+
+                // 有効なIDが無ければ終了
+                if( m_DemoID <= 0 )
+                {
+                    if( m_Demo2D != null )
+                    {
+                        m_Demo2D.Destroy( true );
+                        m_Demo2D = null;
+                    }
+                    yield break;
+                }
+
+                if( m_Demo2D == null )
+                {
+                    GenericUI.ShowLoading( true );
+                    m_Demo2D = new cPrefabControllerCommonDemo2D( this, true, true );
+                    yield return cGameManager.StartCoroutine( m_Demo2D.Create() );
+                    while( !m_Demo2D.IsInitialize ) yield return null;
+                    GenericUI.ShowLoading( false );
+                }
+
+                yield return cGameManager.StartCoroutine( PlayDemo() );
             }
+        }
 
+        //---------------------------------------------------------------------
+        // デモ再生 (m_DemoID を再生して破棄)
+        //---------------------------------------------------------------------
+        private IEnumerator PlayDemo()
+        {
             while( IsFirstShowWait() ) yield return null;
 
             // 前のBGMが終わるのを待つ
@@ -104,17 +173,6 @@
 
             m_Demo2D.Destroy( true );
             m_Demo2D = null;
-
-            while( IsLastHideWait() ) yield return null;
-
-            //----------------------
-            // 話数の続き (無ければ入って来たシーンへ)
-            if( !ParamManager.changeQuestSequence() )
-            {
-                string next = string.IsNullOrEmpty( m_ReturnSceneName ) ? "HomeMain" : m_ReturnSceneName;
-                m_ReturnSceneName = string.Empty;
-                SceneManager.NextScene( next );
-            }
         }
 
         protected override bool IsFirstShowWait()
